The category collections insist on a specific owner type when they are created: a category, a provider or an auction. After that the specific type is lost, because the owner is passed on only as a general business object. Code that receives such a collection cannot ask it for its category, provider or auction without a cast. We want every collection with a specific owner type to give that owner back in that type. A collection built from another one should carry over the owner when the types agree, and have none otherwise. Existing ways of creating these collections must keep working.

The classes here narrow their owner only in the constructor signature. ProviderAuctionCategoryCollection takes an AuctionProvider and ParentCollectionForAuction takes an Auction, yet both pass the value straight to the AuctionCategoryCollection constructor, whose parameter is a BaseBusinessObject. The compiler checks the type once and then the knowledge is gone. Nothing in these classes keeps the owner or offers it again. BasicCollection probably holds the owner in some form, but since it receives a BaseBusinessObject, the best it could return without a cast is that general type.

I want the owner kept at the one point where its exact type is still known. The five classes with a narrowed owner all need the same thing and differ only in the type, so a generic class between them and AuctionCategoryCollection fits. OwnedAuctionCategoryCollection takes a TOwner constrained to BaseBusinessObject, stores it and returns it through TypedOwner. The alternative is a separate property in each class, which would repeat a field, a property and two constructor bodies five times. Another is to cast whatever BasicCollection holds, but that depends on a member I would have to check first and turns a compile-time fact into a runtime one. Making AuctionCategoryCollection itself generic is out, because its plain name is public and it also serves owners of any type, or no owner.

The constructor that takes a parent collection needs a decision, since it receives no owner of its own. I look at whether the parent is an owned collection with the same TOwner and, if so, take its owner. If it is anything else, TypedOwner stays null. Throwing would be wrong, because these constructors accept any BasicCollection today and must go on doing so. The match is on the owner type and not on the exact collection class, so a ParentCollectionForAuctionCategory built from a ChildAuctionCategoryCollection reports the same AuctionCategory. That seems right to me: the property answers who the owner is, not which relation the collection describes.

Take a provider p and new ProviderAuctionCategoryCollection(core, "Categories", p). Under the present lines p is checked as an AuctionProvider and passed to the base as a BaseBusinessObject, and the class offers no typed way back. With the new class, TypedOwner on that collection is p, with static type AuctionProvider. Building a second ProviderAuctionCategoryCollection from the first also gives p. Building one from a ChildAuctionCategoryCollection owned by a category gives null, because AuctionCategory is not the owner type asked for.

Callers should not notice anything except the extra property. AuctionCategory creates its ChildCategories and AuctionProvider its Categories with the business core, a name and itself, and those constructor signatures do not move. All five classes still derive from AuctionCategoryCollection, only one step further down, so assignments to that type or to BasicCollection stay valid. The new class is abstract with protected constructors, because it exists only to be specialised. If BasicCollection inspects its subclasses by reflection, the additional level still has to be checked against that, though I think it unlikely to matter.

There is one ordering point. The owner field is set after the base constructor returns, so anything the base constructor triggers would see TypedOwner as null. The forwarding constructors run no code of their own in between, and the base still receives the owner exactly as before, so its own work is unaffected. An explicit null owner is passed on as it is today and simply yields a null TypedOwner. The header comment says the classes only forward their constructors, which stops being true, so it has to describe the shared class as well.

A test should pin down that each of the five classes returns the very instance it was given, by reference and without a cast. It should cover the parent route three ways: a parent of the same class, a parent of another class with the same owner type, and a parent with a different owner type or a plain AuctionCategoryCollection. The first two carry the owner over, and the last gives null without an exception.

@@ -1,6 +1,7 @@
 /*
- * Typed collection classes for auction categories, all thin subclasses of BasicCollection that
- * only forward their constructors. The variants differ in the owner type they accept: an
+ * Typed collection classes for auction categories, all thin subclasses of BasicCollection. Those
+ * with a specific owner type share OwnedAuctionCategoryCollection, which keeps the owner and
+ * returns it in that type. The variants differ in the owner type they accept: an
  * AuctionCategory for its children, auctions and parent chain, an AuctionProvider for its
  * categories, and an Auction for its parents. The base AuctionCategoryCollection takes any
  * BaseBusinessObject as owner, or no owner at all. Every class also accepts a parent collection in
@@ -27,7 +28,38 @@
         public AuctionCategoryCollection(BusinessCore inpBussinessCore, string inpName, BaseBusinessObject Owner) : base(inpBussinessCore, inpName, Owner) { }
 	}
 
-	public class ChildAuctionCategoryCollection : AuctionCategoryCollection 
+	/// <summary>
+	/// Common base of the collections that accept only one type of owner. It keeps the owner
+	/// as TOwner, so that code holding the collection can reach it without a cast.
+	/// </summary>
+	public abstract class OwnedAuctionCategoryCollection<TOwner> : AuctionCategoryCollection where TOwner : BaseBusinessObject
+	{
+		private readonly TOwner _TypedOwner;
+
+		/// <summary>
+		/// Takes over the owner of the parent collection if that has the same owner type.
+		/// With any other parent collection there is no typed owner.
+		/// </summary>
+		protected OwnedAuctionCategoryCollection(BasicCollection ParentCollection) : base(ParentCollection)
+		{
+			OwnedAuctionCategoryCollection<TOwner> ownedParent = ParentCollection as OwnedAuctionCategoryCollection<TOwner>;
+			if (ownedParent != null)
+				_TypedOwner = ownedParent.TypedOwner;
+		}
+
+		protected OwnedAuctionCategoryCollection(BusinessCore inpBussinessCore, string inpName, TOwner Owner) : base(inpBussinessCore, inpName, Owner)
+		{
+			_TypedOwner = Owner;
+		}
+
+		/// <summary>The owner in its own type, or null if the collection has none.</summary>
+		public TOwner TypedOwner
+		{
+			get { return _TypedOwner; }
+		}
+	}
+
+	public class ChildAuctionCategoryCollection : OwnedAuctionCategoryCollection<AuctionCategory>
 	{
 		public ChildAuctionCategoryCollection(BasicCollection ParentCollection) : base(ParentCollection) { }
         /// <summary>
@@ -37,24 +69,24 @@
         public ChildAuctionCategoryCollection(BusinessCore inpBussinessCore, String inpName, AuctionCategory Owner) : base(inpBussinessCore, inpName, Owner) { }
 	}
 
-	public class ProviderAuctionCategoryCollection : AuctionCategoryCollection 
+	public class ProviderAuctionCategoryCollection : OwnedAuctionCategoryCollection<AuctionProvider>
 	{
 		public ProviderAuctionCategoryCollection(BasicCollection ParentCollection) : base(ParentCollection) { }
         public ProviderAuctionCategoryCollection(BusinessCore inpBussinessCore, string inpName, AuctionProvider Owner) : base(inpBussinessCore, inpName, Owner) { }
 	}
 
-    public class AuctionCollectionForCategory : AuctionCategoryCollection
+    public class AuctionCollectionForCategory : OwnedAuctionCategoryCollection<AuctionCategory>
     {
         public AuctionCollectionForCategory(BasicCollection ParentCollection) : base(ParentCollection) { }
         public AuctionCollectionForCategory(BusinessCore inpBussinessCore, string inpName, AuctionCategory Owner) : base(inpBussinessCore, inpName, Owner) { }
     }
 
-    public class ParentCollectionForAuctionCategory : AuctionCategoryCollection
+    public class ParentCollectionForAuctionCategory : OwnedAuctionCategoryCollection<AuctionCategory>
     {
         public ParentCollectionForAuctionCategory(BasicCollection ParentCollection) : base(ParentCollection) { }
         public ParentCollectionForAuctionCategory(BusinessCore inpBussinessCore, string inpName, AuctionCategory Owner) : base(inpBussinessCore, inpName, Owner) { }
     }
-    public class ParentCollectionForAuction : AuctionCategoryCollection
+    public class ParentCollectionForAuction : OwnedAuctionCategoryCollection<Auction>
     {
         public ParentCollectionForAuction(BasicCollection ParentCollection) : base(ParentCollection) { }
         public ParentCollectionForAuction(BusinessCore inpBussinessCore, string inpName, Auction Owner) : base(inpBussinessCore, inpName, Owner) { }
